Timesheet punches and approvals can only be handed over one at a time. A screen that closes out a day's punches, or approves a whole crew, has to loop itself, and if one item can't be turned into a message partway through, the earlier ones are already queued and the batch is half submitted.

Let callers submit several punches, or several approvals, in one call. Items should go out in the order given, and an item that can't be prepared should leave nothing queued. The server must keep receiving the same request per item, and the existing single-item calls must behave as they do now.

Today PutAsync takes one EmployeeTimesheetPunch, builds a QueuableHttpMessage for the base URL plus TimeSheetEndpoint, serializes an EmployeeTimesheetPunchCreatedOrUpdated around the punch into Body, and awaits PersistentClient.QueueRequestAsync. PutApprovalAsync does the same with TimeSheetApproval and EmployeeTimesheetApproved. Neither accepts more than one item, so anything that has a list must loop over these methods from outside.

The loop itself is cheap to write, but its failure behaviour is poor. Each call serializes and then queues before the next item is looked at. Suppose a caller has punches A, B and C, and C throws while Json.NET serializes it. Under the present lines A and B are queued by then, and the caller holds an exception with no clean way back. Submitting the list again after fixing C queues A and B a second time. With the new lines, all three messages are built first, C throws during that step, and the queue receives nothing, so submitting the corrected list again is safe.

The obvious alternative is a single request carrying an array of punches. I rule that out because the envelopes have a singular Punch and a singular Approval property, and the server presumably expects exactly that shape at each endpoint. Changing the body would be a protocol change that this side can't make alone. So a batch stays one POST per item: two approvals become two messages, each to the approval endpoint and each with its own EmployeeTimesheetApproved envelope as the body, which is what two calls to PutApprovalAsync produce now.

I also want to avoid a second copy of the message construction. Punch and approval already repeat the same steps with a different endpoint and envelope, and two batch methods written the same way would make four copies that could drift apart. A small private helper that takes the endpoint and the envelope covers all of them, with one thin method per item type to choose the envelope. The single-item methods then go through the same path as the batches. Passing the envelope as object doesn't alter the JSON, since JsonConvert.SerializeObject takes an object already.

For naming, I prefer separate method names to overloads of PutAsync and PutApprovalAsync. An overload taking a sequence next to one taking a single item would make a literal null argument ambiguous, and the call sites read more clearly when the plural is in the name. The existing signatures stay as they are, and so does the constructor. The Android application names this type with typeof in a list alongside the other proxies, probably for container registration, and nothing about that has to change.

Ordering matters for punches, because a clock-out that reaches the queue ahead of its clock-in could be read wrongly. I therefore await each QueueRequestAsync before starting the next, and don't start them all together with Task.WhenAll. That guarantees the order in which messages are handed to the persistent queue. Whether the queue then sends them strictly in that order depends on PersistentClient, which still has to be checked; it is the same question that two consecutive single calls raise today. I don't sort by time either, because the caller knows the intended sequence.

The ToList call is what makes the preparation complete before anything is queued. Without it, Select would be lazy and each message would be built only when the loop reached it, which brings back the half-submitted batch. It also takes a snapshot: the bodies are already strings when the first await happens, so a screen that alters its list or a punch while queueing is under way can't affect what goes out. An empty sequence gives an empty list and queues nothing.

One partial case remains. If QueueRequestAsync itself fails on the second of three messages, the first is already in the queue and the exception reaches the caller. Undoing that would need a transactional operation on the persistent queue, and I have no sign that one exists, so I don't promise it. The comment on the shared queueing method says so plainly, so that nobody reads the batch as all or nothing beyond the preparation step.

Tests should pin four things. A batch of three punches yields three messages in the given order, each with the same URL, method and body as PutAsync gives for that punch. The same holds for approvals against PutApprovalAsync and the approval endpoint. A batch whose last item throws during serialization leaves the queue empty. An empty batch queues nothing and completes normally. The summary at the top of the file also needs a sentence on batches, since it describes how punches and approvals are queued.

@@ -1,10 +1,12 @@
 /*
  * Sends timesheet punches and approvals, and fetches work-order duration history. Punches and
  * approvals are wrapped in envelope types and queued as POSTs through PersistentClient, so they
- * return without a server reply. The history query is posted straight through RestClient, and its
- * list is returned.
+ * return without a server reply. A batch of either is queued as one POST per item, in the order
+ * given. The history query is posted straight through RestClient, and its list is returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Mobile.Core.DL;
 using Mobile.Core.SAL;
@@ -41,14 +43,16 @@
         /// </summary>
         public async Task PutAsync(EmployeeTimesheetPunch punch)
         {
-            var queueMessage = new QueuableHttpMessage(Configuration.BaseUrl + TimeSheetEndpoint, System.Net.Http.HttpMethod.Post);
+            await PersistentClient.QueueRequestAsync(CreatePunchMessage(punch));
+        }
 
-            queueMessage.Body = JsonConvert.SerializeObject(new EmployeeTimesheetPunchCreatedOrUpdated()
-            {
-                Punch = punch
-            });
-
-            await PersistentClient.QueueRequestAsync(queueMessage);
+        /// <summary>
+        /// Queues one POST per punch, in the order given. Every message is built before the first
+        /// is queued, so a punch that cannot be serialized leaves the queue untouched.
+        /// </summary>
+        public async Task PutManyAsync(IEnumerable<EmployeeTimesheetPunch> punches)
+        {
+            await QueueInOrderAsync(punches.Select(CreatePunchMessage).ToList());
         }
 
         /// <summary>
@@ -78,10 +82,44 @@
         /// </summary>
         public async Task PutApprovalAsync(EmployeeTimesheetApproval approval)
         {
-            var queueMessage = new QueuableHttpMessage(Configuration.BaseUrl + TimeSheetApproval, System.Net.Http.HttpMethod.Post);
+            await PersistentClient.QueueRequestAsync(CreateApprovalMessage(approval));
+        }
 
-            queueMessage.Body = JsonConvert.SerializeObject(new EmployeeTimesheetApproved() { Approval = approval });
-            await PersistentClient.QueueRequestAsync(queueMessage);
+        /// <summary>
+        /// Queues one POST per approval, in the order given, and like PutManyAsync builds every
+        /// message before the first is queued.
+        /// </summary>
+        public async Task PutApprovalsAsync(IEnumerable<EmployeeTimesheetApproval> approvals)
+        {
+            await QueueInOrderAsync(approvals.Select(CreateApprovalMessage).ToList());
+        }
+
+        private QueuableHttpMessage CreatePunchMessage(EmployeeTimesheetPunch punch)
+        {
+            return CreateQueueMessage(TimeSheetEndpoint, new EmployeeTimesheetPunchCreatedOrUpdated() { Punch = punch });
+        }
+
+        private QueuableHttpMessage CreateApprovalMessage(EmployeeTimesheetApproval approval)
+        {
+            return CreateQueueMessage(TimeSheetApproval, new EmployeeTimesheetApproved() { Approval = approval });
+        }
+
+        private QueuableHttpMessage CreateQueueMessage(string endpoint, object envelope)
+        {
+            var queueMessage = new QueuableHttpMessage(Configuration.BaseUrl + endpoint, System.Net.Http.HttpMethod.Post);
+
+            queueMessage.Body = JsonConvert.SerializeObject(envelope);
+            return queueMessage;
+        }
+
+        // Each message is awaited before the next, which keeps the order. If queueing itself fails
+        // partway, the messages before the failure stay queued.
+        private async Task QueueInOrderAsync(List<QueuableHttpMessage> queueMessages)
+        {
+            foreach (var queueMessage in queueMessages)
+            {
+                await PersistentClient.QueueRequestAsync(queueMessage);
+            }
         }
     }
 }
